The car tests leave the return to walking half covered: nothing checks that the HUD goes back to its on-foot panels when the player gets out, or that the same car can be taken a second time. Please cover both, since either failure would strand the player.

The HUD test ends with the player still seated. It confirms that CarPanel is shown, that CharMovePanel is hidden and that CarEnter stays visible, and then it stops. The switch is therefore pinned in one direction only. The ride test does get out, but its closing checks are about the two cameras and the recorded events, which must be exactly "in Car Player" and "out Car". It finishes there, so nothing in it looks at the panels afterwards or tries a second ride.

The first gap is best closed where the panels are already being checked. I press Submit, step two frames, and expect CarPanel off and CharMovePanel on. Take a HUD that leaves CarPanel active after the player gets out: under the present lines the test passes, because the last thing it sees is the seated state. With the new lines it fails on the CarPanel check. A HUD that hides both panels gets past that check but fails on the CharMovePanel one, so I want both. I leave CarEnter out at this point, because whether it shows depends on how near the car the player is set down.

The second ride could be appended to the ride test, but that would change its exact event list and mix two questions. EnterCar also puts the player at a fixed spot, so it probably only works while the car is where the level places it. A separate test that never touches the throttle avoids that and can use EnterCar unchanged for both rides.

That test first confirms that SitInCarController is null after getting out, so the later checks cannot pass on state left from the first ride. After the second EnterCar it expects the vehicle to be Car and the seat's HumanDriver to be named Player. If a seat stayed taken after the first exit and refused the player, the controller would probably still be null and the test would fail there.

@@ -67,6 +67,12 @@
         Assert.True(Go("HUD/CarPanel").activeSelf);
         Assert.False(Go("HUD/CharMovePanel").activeSelf);
         Assert.True(Go("HUD/UniversalPanel/CarEnter").activeSelf);
+
+        // Getting out brings the move panel back in place of the car panel.
+        Press("Submit");
+        Frames(2);
+        Assert.False(Go("HUD/CarPanel").activeSelf);
+        Assert.True(Go("HUD/CharMovePanel").activeSelf);
     }
 
     [Fact]
@@ -136,6 +142,21 @@
         Assert.True(rig.GetComponent<CameraFollowChar>().enabled);
         Assert.False(rig.GetComponent<RCC_Camera>().enabled);
         Assert.Equal(new[] { "in Car Player", "out Car" }, seen);
+    }
+
+    [Fact]
+    public void TheCarCanBeTakenAgainAfterGettingOut()
+    {
+        Load("Level1");
+        // The car is not driven, so EnterCar's fixed spot is still beside it the second time.
+        EnterCar();
+        Press("Submit");
+        Frames(2);
+        Assert.Null(Player.SitInCarController);
+
+        EnterCar();
+        Assert.Equal(Go("Car").transform, Player.SitInCarController.Vehicle.transform);
+        Assert.Equal("Player", Go("Car").GetComponentInChildren<CarSeatsSystem>().HumanDriver.name);
     }
 
     [Fact]
